The usage statistics dialog positions everything at fixed pixel coordinates. If the explanation needs more room than its panel has, the rest is cut off with no way to reach it, and the window can be shrunk until the choices slide out of view. Users should be able to read the whole text before they answer. Make the dialog open large enough for the explanation where the screen allows, let the text scroll otherwise, and stop the window from shrinking to an unusable size. Tab order should follow the visual order. Wording, default size and the way an answer is reported stay as they are.

The dialog exists to explain what is collected and then take a yes or no, so the explanation is its most important part. Today it is also the part with the weakest layout. The constructor drops a RichTextLabel into myPanel, and myPanel is a plain Panel of 715 by 232 with no scrolling. Nothing compares the size of the text with the size of the panel, so whatever reaches past the panel's edge is simply not drawn.

The rest of the window is arranged by hand as well. The radio buttons, label2 and the two buttons each carry a Location and are anchored to the bottom edge, while myPanel is anchored to all four sides. The form turns off MaximizeBox and MinimizeBox but sets no minimum size among those properties, so the user can probably drag the border inwards as far as Windows permits.

Take a client height of 100 as an example. The form is designed for 355, so bottom-anchored controls move up by 255. The Yes radio button starts at 250 and ends at -5, partly above the top edge, and myPanel has no height left at all. The user then faces a consent question with no explanation and a clipped answer.

Now take an explanation that measures 700 by 300, as a larger font could produce. Under the present lines the panel stays 232 high and the last 68 pixels of text are lost. Enlarging the window by hand helps, but nothing tells the user that text is missing.

I could just switch on AutoScroll for myPanel, and that is part of the answer. On its own, though, it leaves the dialog opening with half-hidden text on a screen with plenty of room, and it does nothing about the fixed coordinates. I prefer one table that owns the arrangement: the explanation gets whatever the other rows leave over, and those rows take the height of their contents.

The table can reproduce the current vertical arrangement exactly. With a padding of 9 and the usual control margin of 3, the panel starts at 12. A radio button of height 17 takes a row of 23, label2 takes 24 with margins of 6 above and 5 below its 13 pixels, and the buttons take 29. That is 99 in total, and 355 minus 18 minus 99 leaves 238, which is a panel of 232 after its own margins. The Yes radio button lands at 250, as it does now.

Horizontally there is one small difference. Cancel currently spans 656 to 731, while the panel ends at 727. In the table the button ends at 727 too, in line with the panel, and OK moves the same 4 pixels left. I consider that a correction and not something to preserve.

The buttons get columns of fixed width, 81 each, which is the 75 of the button plus its margins. Auto-sized columns look more natural, but the panel, the radio buttons and label2 span all three columns, and TableLayoutPanel tends to hand the width of a spanning control to the auto-sized columns beneath it. That would pull the buttons apart. With fixed columns only the first one stretches.

A nested flow panel for the buttons is the other obvious design, and I decide against it. Arrow keys move focus between controls of the same parent, so putting the buttons in their own container would cut them off from the radio buttons. The two radio buttons also have to share a parent, because that is how Windows Forms makes them exclude each other. If both could be checked, myButtonOK_Click would probably report whichever it tests first. Keeping all six controls directly in the table avoids both problems.

Opening at the right size belongs in ProductUsageFeedbackForm_Load, when the controls exist and the layout has run. The new method compares the explanation plus the panel's padding with the panel. For the 700 by 300 text, the missing height is 300 plus 4 minus 232, so 72, and the missing width is negative and counts as 0. The window grows by 72, the panel becomes 304 high, and all the text is visible. A text of 700 by 200 lacks nothing, and the method returns before touching the window.

Growth is limited to the working area of the screen the dialog is on. When the limit applies, the panel is still too small and its scroll bars take over, so no text becomes unreachable. A vertical bar can then narrow the view enough to bring up a horizontal one; that is acceptable for such a rare case. Since the form is normally centred before its Load handlers run, I centre it again after a resize and leave it alone otherwise.

All this relies on RichTextLabel giving itself a size that fits its text. It probably does, since the constructor sets only a margin, but it is worth checking that the size is already settled at Load. If it settles later, the dialog opens at its usual size and the panel scrolls, which is still better than today. For the lower limit I choose a window of 480 by 300: wide enough for label2, which is 367 wide, with a reasonable strip of explanation above the choices.

Two leftovers go at the same time. label1 is an empty label of 100 by 23 at the origin with no purpose, and it has no place in the table. The tab indexes put OK at 6, before the radio buttons at 8 and 9, with Cancel at 10, so after choosing an answer Tab reaches Cancel before OK. Numbering the controls from top to bottom and then left to right makes OK the next stop. I do not set TabStop on the radio buttons, because a radio button that receives focus without the Tab key can check itself, and this question must not open with an answer already chosen.

A test should create the form with a long explanation or a large font and check that the panel either holds the text or can scroll to it, and that the window never exceeds the working area. It should confirm that with a short text the client size stays 739 by 355, that checking one radio button clears the other, and that neither is checked when the dialog opens. The click handlers and DialogResult values are kept, so callers should read Participate exactly as before, though one run through OK and Cancel is a cheap confirmation.

@@ -5,6 +5,11 @@
  * buttons is checked, because Load and the CheckedChanged event of both radios call UpdateForm.
  * Clicking OK stores the choice, and the button's DialogResult closes the form; Cancel or closing
  * the window leaves Participate null.
+ *
+ * All controls sit directly in myLayout, a table whose first row holds the explanation and takes
+ * the space that the other rows leave. Load enlarges the dialog when the explanation needs more
+ * room than that, and myPanel scrolls whatever still does not fit. The two radio buttons have to
+ * share one parent, because that is what makes them exclude each other.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +26,8 @@
   public class ProductUsageFeedbackForm : Form
   {
     private IContainer components;
-    private Label label1;
+    private readonly RichTextLabel myExplanation;
+    private TableLayoutPanel myLayout;
     private Panel myPanel;
     private Button myButtonOK;
     private RadioButton myParticipateRadio;
@@ -42,8 +48,8 @@
       InitializeComponent();
       Icon = descriptor.ProductIcon;
       var explanationText = GetExplanationText();
-      var textControl = new RichTextLabel(explanationText, uiApplication) { Margin = new Padding(5, 5, 5, 5) };
-      myPanel.Controls.Add(textControl);
+      myExplanation = new RichTextLabel(explanationText, uiApplication) { Margin = new Padding(5, 5, 5, 5) };
+      myPanel.Controls.Add(myExplanation);
     }
 
     private static RichTextBlock GetExplanationText()
@@ -77,8 +83,29 @@
       UpdateForm();
     }
 
+    /// <summary>
+    /// Enlarges the dialog when the explanation does not fit into its panel, but never beyond the
+    /// working area of the screen. The panel scrolls whatever is still hidden after that.
+    /// </summary>
+    private void FitToExplanation()
+    {
+      var missingWidth = Math.Max(0, myExplanation.Width + myPanel.Padding.Horizontal - myPanel.Width);
+      var missingHeight = Math.Max(0, myExplanation.Height + myPanel.Padding.Vertical - myPanel.Height);
+      if (missingWidth == 0 && missingHeight == 0)
+        return;
+
+      var workingArea = Screen.FromControl(this).WorkingArea;
+      Size = new Size(
+        Math.Min(Width + missingWidth, workingArea.Width),
+        Math.Min(Height + missingHeight, workingArea.Height));
+
+      // The form was centered for its old size, so it has to be centered again.
+      CenterToParent();
+    }
+
     private void ProductUsageFeedbackForm_Load(object sender, EventArgs e)
     {
+      FitToExplanation();
       UpdateForm();
     }
 
@@ -110,84 +137,94 @@
     private void InitializeComponent()
     {
       this.label2 = new Label();
-      this.label1 = new Label();
+      this.myLayout = new TableLayoutPanel();
       this.myPanel = new Panel();
       this.myButtonOK = new Button();
       this.myParticipateRadio = new RadioButton();
       this.myDoNotParticipateRadio = new RadioButton();
       this.myButtonCancel = new Button();
+      this.myLayout.SuspendLayout();
       this.SuspendLayout();
       //
+      // myLayout
+      //
+      this.myLayout.ColumnCount = 3;
+      this.myLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.myLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 81F));
+      this.myLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 81F));
+      this.myLayout.Controls.Add(this.myPanel, 0, 0);
+      this.myLayout.Controls.Add(this.myParticipateRadio, 0, 1);
+      this.myLayout.Controls.Add(this.myDoNotParticipateRadio, 0, 2);
+      this.myLayout.Controls.Add(this.label2, 0, 3);
+      this.myLayout.Controls.Add(this.myButtonOK, 1, 4);
+      this.myLayout.Controls.Add(this.myButtonCancel, 2, 4);
+      this.myLayout.SetColumnSpan(this.myPanel, 3);
+      this.myLayout.SetColumnSpan(this.myParticipateRadio, 3);
+      this.myLayout.SetColumnSpan(this.myDoNotParticipateRadio, 3);
+      this.myLayout.SetColumnSpan(this.label2, 3);
+      this.myLayout.Dock = DockStyle.Fill;
+      this.myLayout.Location = new Point(0, 0);
+      this.myLayout.Name = "myLayout";
+      this.myLayout.Padding = new Padding(9);
+      this.myLayout.RowCount = 5;
+      this.myLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      this.myLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.myLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.myLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.myLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.myLayout.Size = new Size(739, 355);
+      this.myLayout.TabIndex = 0;
+      //
       // label2
       //
-      this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.label2.AutoSize = true;
-      this.label2.Location = new Point(12, 299);
+      this.label2.Margin = new Padding(3, 6, 3, 5);
       this.label2.Name = "label2";
-      this.label2.Size = new Size(367, 13);
-      this.label2.TabIndex = 7;
+      this.label2.TabIndex = 3;
       this.label2.Text = "You can always change your setting on the dotTrace Feedback option page";
       //
-      // label1
-      //
-      this.label1.Location = new Point(0, 0);
-      this.label1.Name = "label1";
-      this.label1.Size = new Size(100, 23);
-      this.label1.TabIndex = 0;
-      //
       // myPanel
       //
-      this.myPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      this.myPanel.Location = new Point(12, 12);
+      this.myPanel.AutoScroll = true;
+      this.myPanel.Dock = DockStyle.Fill;
       this.myPanel.Name = "myPanel";
       this.myPanel.Padding = new Padding(2);
-      this.myPanel.Size = new Size(715, 232);
-      this.myPanel.TabIndex = 4;
+      this.myPanel.TabIndex = 0;
       //
       // myButtonOK
       //
-      this.myButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.myButtonOK.DialogResult = DialogResult.OK;
-      this.myButtonOK.Location = new Point(575, 320);
       this.myButtonOK.Name = "myButtonOK";
       this.myButtonOK.Size = new Size(75, 23);
-      this.myButtonOK.TabIndex = 6;
+      this.myButtonOK.TabIndex = 4;
       this.myButtonOK.Text = "OK";
       this.myButtonOK.UseVisualStyleBackColor = true;
       this.myButtonOK.Click += new EventHandler(this.myButtonOK_Click);
       //
       // myParticipateRadio
       //
-      this.myParticipateRadio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.myParticipateRadio.AutoSize = true;
-      this.myParticipateRadio.Location = new Point(12, 250);
       this.myParticipateRadio.Name = "myParticipateRadio";
-      this.myParticipateRadio.Size = new Size(329, 17);
-      this.myParticipateRadio.TabIndex = 8;
+      this.myParticipateRadio.TabIndex = 1;
       this.myParticipateRadio.Text = "Yes, participate anonymously in the dotTrace Feedback program";
       this.myParticipateRadio.UseVisualStyleBackColor = true;
       this.myParticipateRadio.CheckedChanged += new EventHandler(this.myParticipateRadio_CheckedChanged);
       //
       // myDoNotParticipateRadio
       //
-      this.myDoNotParticipateRadio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.myDoNotParticipateRadio.AutoSize = true;
-      this.myDoNotParticipateRadio.Location = new Point(12, 273);
       this.myDoNotParticipateRadio.Name = "myDoNotParticipateRadio";
-      this.myDoNotParticipateRadio.Size = new Size(180, 17);
-      this.myDoNotParticipateRadio.TabIndex = 9;
+      this.myDoNotParticipateRadio.TabIndex = 2;
       this.myDoNotParticipateRadio.Text = "No, I would not like to participate";
       this.myDoNotParticipateRadio.UseVisualStyleBackColor = true;
       this.myDoNotParticipateRadio.CheckedChanged += new EventHandler(this.myParticipateRadio_CheckedChanged);
       //
       // myButtonCancel
       //
-      this.myButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.myButtonCancel.DialogResult = DialogResult.Cancel;
-      this.myButtonCancel.Location = new Point(656, 320);
       this.myButtonCancel.Name = "myButtonCancel";
       this.myButtonCancel.Size = new Size(75, 23);
-      this.myButtonCancel.TabIndex = 10;
+      this.myButtonCancel.TabIndex = 5;
       this.myButtonCancel.Text = "Cancel";
       this.myButtonCancel.UseVisualStyleBackColor = true;
       //
@@ -199,21 +236,18 @@
       this.AutoValidate = AutoValidate.EnableAllowFocusChange;
       this.CancelButton = this.myButtonCancel;
       this.ClientSize = new Size(739, 355);
-      this.Controls.Add(this.myButtonCancel);
-      this.Controls.Add(this.myDoNotParticipateRadio);
-      this.Controls.Add(this.myParticipateRadio);
-      this.Controls.Add(this.label2);
-      this.Controls.Add(this.myButtonOK);
-      this.Controls.Add(this.myPanel);
-      this.Controls.Add(this.label1);
+      this.Controls.Add(this.myLayout);
       this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
+      this.MinimumSize = new Size(480, 300);
       this.Name = "ProductUsageFeedbackForm";
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "dotTrace Feedback";
       this.Load += new EventHandler(this.ProductUsageFeedbackForm_Load);
+      this.myLayout.ResumeLayout(false);
+      this.myLayout.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
